GetAllowedRestrictionsRequest still accepts the deprecated single organization id next to the newer array, but once a request is built nobody can tell which one the caller supplied. When both are given, the array silently wins and the single id leaves no trace. Code that handles a request should be able to ask whether its organizations came from the array alone, from the array while a single id was also passed, or from the single id. That shows who still depends on the old input before it is retired. The resolved ids and the serialized contract must stay as they are.

The constructor takes both organizationId and organizationIds and folds them into one array. A non-empty organizationIds is used as it stands; otherwise the single id is wrapped in a one-element array. Either way the result goes into OrganizationIds and the choice itself is dropped. The conditional expression knows which branch it took, but nothing on the object records it, and neither of those two lines writes anything to OrganizationId.

That matters because the single id is the old form. Before anyone can stop accepting it, they need to know whether requests still arrive with it, and the built request cannot answer that. An array holding one id may come from a caller who has moved to the array or from one who has not. The case with both inputs is the most awkward: the single id is ignored even if it names an organization that is missing from the array, and the handler has no hint that this happened.

I want the constructor to record the origin at the moment it decides. Three outcomes exist, so a boolean is too narrow: "used the old id" would blur a caller who depends on it with one who sends it alongside the array. A small enum, OrganizationIdsSource, with Array, ArrayOverSingleId and SingleId says exactly what happened, and a get-only property of the same name exposes it. C# allows a property to share its type's name, so the assignments in the constructor read naturally. The conditional expression becomes an if/else, since each branch now sets two things, and the comment about the cast moves to the branch that performs it.

The obvious alternative is to fill OrganizationId with whatever the caller passed and let readers compare. I prefer not to. It carries a DataMember attribute, so giving it a value would probably change what is serialized, and it would push readers towards a member that is meant to disappear. The new property is marked IgnoreDataMember instead. The class is a DataContract, where members take part only by opting in, so the attribute mainly states the intent. A serializer that disregards these attributes would still pick the property up; I assume none is used with this contract, and that should be checked.

Take organizationId X with organizationIds null. Today OrganizationIds is [X] and nothing more is known; afterwards it is still [X] and OrganizationIdsSource is SingleId. Now take X together with [Y, Z]. Today OrganizationIds is [Y, Z] and X vanishes; afterwards it is still [Y, Z], and the source is ArrayOverSingleId. With a null single id and [X], the ids are again [X], but the source is Array, which separates it from the first example.

An empty array with a single id counts as SingleId, because the fallback is what supplies the value. When the single id also appears in the array I still report ArrayOverSingleId: no organization is lost, but the caller is still sending the old input, and that is the thing being tracked. One limit belongs in the documentation. The value describes how this instance was constructed, not how some earlier one was. If a request built from a single id is serialized and read back, its id travels in OrganizationIds, so the rebuilt object reports Array.

The constructor signature does not change, so existing calls compile as before and receive the same array, including the same reference when they pass a non-empty one. Tests should pin the three sources, the empty array falling back to the single id, and the overlap case where the id is also in the array. Each should assert OrganizationIds next to the source, so that precedence stays fixed. One more should serialize a request with the serializer the project really uses and confirm that the source does not appear in the output.

@@ -4,11 +4,27 @@
 
 namespace galveRio.PublicApi.Contracts.DeliveryRestrictions.AllowedRestrictions
 {
+	/// <summary>
+	/// Tells which constructor input supplied the organization ids of a request.
+	/// </summary>
+	public enum OrganizationIdsSource
+	{
+		/// <summary>Only the array of ids was given.</summary>
+		Array,
+
+		/// <summary>Both were given; the array was used and the single id was ignored.</summary>
+		ArrayOverSingleId,
+
+		/// <summary>The array was null or empty, so the old single id was used.</summary>
+		SingleId
+	}
+
 	[DataContract]
 	public class GetAllowedRestrictionsRequest : IByMultipleOrganizations
 	{
 		/// <summary>
 		/// Accepts the old single organization id or the newer array of ids.
+		/// <see cref="OrganizationIdsSource"/> records which of them was used.
 		/// </summary>
 		public GetAllowedRestrictionsRequest(Guid? organizationId, Guid[] organizationIds, RestrictionsAddress deliveryAddress, OrderLocation orderLocation, RestrictionsOrderItem[] orderItems, bool isCourierDelivery, DateTime? deliveryDate, decimal? deliverySum, decimal? discountSum)
 		{
@@ -17,11 +33,21 @@
 			{
 				throw new ArgumentException("At least one organization identifier is required.");
 			}
-			// The array wins over the single id, even when both are given. The cast is safe here
-			// only because the check above ensures a single id exists when the array is null or
-			// empty; an empty array falls back to the single id.
-			Guid[] resolvedOrganizationIds = (organizationIds != null && organizationIds.Length > 0) ? organizationIds : new[] { (Guid)organizationId };
-			OrganizationIds = resolvedOrganizationIds;
+			// The array wins over the single id, even when both are given.
+			if (organizationIds != null && organizationIds.Length > 0)
+			{
+				OrganizationIds = organizationIds;
+				OrganizationIdsSource = organizationId == null
+					? OrganizationIdsSource.Array
+					: OrganizationIdsSource.ArrayOverSingleId;
+			}
+			else
+			{
+				// The cast is safe here only because the check above ensures a single id exists
+				// when the array is null or empty.
+				OrganizationIds = new[] { (Guid)organizationId };
+				OrganizationIdsSource = OrganizationIdsSource.SingleId;
+			}
 			DeliveryAddress = deliveryAddress;
 			OrderLocation = orderLocation;
 			// Missing items become an empty array, so readers need no null check.
@@ -38,6 +64,12 @@
 
 		[DataMember(IsRequired = false)]
 		public Guid[] OrganizationIds { get; }
+
+		/// <summary>
+		/// Shows how this instance got its <see cref="OrganizationIds"/>. Not part of the serialized contract.
+		/// </summary>
+		[IgnoreDataMember]
+		public OrganizationIdsSource OrganizationIdsSource { get; }
 
 		[DataMember(IsRequired = false)]
 		public RestrictionsAddress DeliveryAddress { get; }
